When another program keeps a file open on the drive, TryEject can only retry and then report Failed, so a caller whose user wants the disc or stick out regardless has no way forward. Let callers explicitly ask for the volume to be unmounted and ejected even though it is still in use. Existing calls must behave exactly as now, because forcing can cost unsaved data.

TryEject ties the dismount strictly to the lock: `lDidDismountVolume` is `lDidLockVolume && DismountVolume()`. If the lock is never obtained, the dismount is not even sent and the result stays at its initial Failed. More attempts or a longer wait help only if the other program lets go in time. An indexer or a forgotten editor window may never do so, and then the caller is stuck. The platform's dismount request does not itself require the lock; it takes the volume down even while it is in use, and handles open there become invalid. The restriction therefore comes from this one condition.

I want forcing to be a deliberate choice made per call, so it becomes a third argument on a new overload, `argForceDismount`. The two-argument form keeps its signature and passes false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Forcing automatically once the attempts run out would be worse, since it would turn a harmless Failed into possible data loss for callers who never asked for that.

The lock is still tried first in forced mode. A volume that can be locked goes down the same path as today, and forcing matters only after the attempts are spent. Take 3 attempts with a 500 ms wait while a file stays open throughout. Under the present condition, false && DismountVolume() gives false and the caller gets Failed. With the new condition and false passed, (false || false) still short-circuits to the same answer. With true passed, (false || true) lets the dismount go out, and if it succeeds the result moves to Unmounted, from where the eject can follow.

Some edges deserve wording in the summary. Zero attempts skips the lock loop; without forcing that remains Failed, while with forcing it means dismounting straight away, which is a sensible reading of "do not wait". A bad wait value that makes Thread.Sleep throw still ends as Failed, and because the throw comes before the dismount, nothing is forced in that case. Without the lock, another process can probably cause the volume to be mounted again before the eject, so Unmounted remains a possible outcome. The unlock at the end should run only when the lock was really taken; that is already checked through `lDidLockVolume`, so it needs no new state. The summary on DismountVolume claims the lock is always held, which stops being true, so it has to change too.

A test needs a real or virtual removable volume with a file held open on it. It should pin down that the two-argument call returns Failed and leaves the volume mounted, that the forced call gets at least to Unmounted, and that a volume nobody uses gives the same result either way. Zero attempts should be covered with and without forcing.

@@ -103,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Forces the file system off the volume. TryEject calls this only once the lock is held.
+		/// Forces the file system off the volume. TryEject calls this once the lock is held, or
+		/// without the lock when its caller asks for a forced dismount. In that case, handles that
+		/// other programs have open on the volume become invalid.
 		/// </summary>
 		Boolean DismountVolume()
 		{
@@ -266,13 +268,24 @@
 		}
 
 		/// <summary>
-		/// Tries to lock, dismount and eject, and returns how far it got. It returns Failed when
-		/// the lock or the dismount fails, Unmounted when the volume was dismounted but the eject
-		/// did not succeed, and Ejected when every step succeeded. Any exception, including one
-		/// from Thread.Sleep on a negative wait other than -1, becomes Failed. An attempt count of
-		/// zero or less skips the lock loop entirely and returns Failed.
+		/// Retries the lock as requested, but never dismounts a volume that could not be locked.
 		/// </summary>
 		public EjectResult TryEject(Int32 argNumberOfAttempts, Int32 argMillisecondsWait)
+		{
+			return TryEject(argNumberOfAttempts, argMillisecondsWait, false);
+		}
+
+		/// <summary>
+		/// Tries to lock, dismount and eject, and returns how far it got. With argForceDismount
+		/// set, the volume is dismounted even if every lock attempt failed, so programs that still
+		/// have files open there can lose unsaved data. It returns Failed when the dismount fails
+		/// or, without forcing, when the lock fails. It returns Unmounted when the volume was
+		/// dismounted but the eject did not succeed, and Ejected when the eject succeeded. Any
+		/// exception, including one from Thread.Sleep on a negative wait other than -1, becomes
+		/// Failed. An attempt count of zero or less skips the lock loop entirely, which returns
+		/// Failed without forcing and goes straight to the dismount with it.
+		/// </summary>
+		public EjectResult TryEject(Int32 argNumberOfAttempts, Int32 argMillisecondsWait, Boolean argForceDismount)
 		{
 			var lResult = EjectResult.Failed;
 			try
@@ -289,9 +302,9 @@
 					}
 					lDidLockVolume = LockVolume();
 				}
-				// The dismount is tried only while holding the lock. Without the lock, the
-				// expression short-circuits to false.
-				var lDidDismountVolume = lDidLockVolume && DismountVolume();
+				// Without the lock, the dismount is tried only when the caller forces it.
+				// Otherwise the expression short-circuits to false.
+				var lDidDismountVolume = (lDidLockVolume || argForceDismount) && DismountVolume();
 				if (lDidDismountVolume)
 				{
 					lResult = EjectResult.Unmounted;
